The two helpers that grow a node set by one step along edges, AddReferencedSet and AddDependentSet, each carry their own copy of the same nested loop. They differ in the edges they follow, the end they take, and a null check that only the outgoing side has. That last difference is easy to miss, and any fix to the walk has to be made twice. Please have the walk written once, with both methods keeping their signatures and results, including how each treats a missing end, and make that difference plain to a reader.

AddReferencedSet and AddDependentSet do the same job in opposite directions. Each copies initialSet into a list, walks the copy, goes through the edges of each node, asks filterFunc about each edge and adds the node at the other end. One reads Outcoming and Target, the other reads Incoming and Source. Everything else about the traversal is repeated, so a change to the walk must be made in two places and kept in step by hand.

There is one real asymmetry, and the repetition hides it. The outgoing version tests the target for null before adding it, while the incoming version adds the source as it comes. The summary on AddReferencedSet mentions skipping null targets, but the other summary simply calls its method a mirror, which suggests the same treatment. I want the shared walk to leave this as the visible difference between the two, and the second summary to say so.

The plan is a private static AddNeighbours that takes the set, a function giving the edges of a node, the filter, and a function giving the end to add. The existing loop in AddDependentSet is already the plainer of the two, so it becomes the body of the helper almost unchanged. Both protected methods then reduce to a single call. AnyGraphDescriptor derives from this class, so I keep the names, parameters and access of both methods as they are; a subclass may call either one.

The tempting simplification is to put the null check into the shared loop. I decide against it, because it would alter what AddDependentSet does with an edge that has no source: today the null goes straight to initialSet.Add, and a refactoring should not quietly change that. Whether such edges can occur at all depends on the graph model, and that would be a separate decision. Instead AddReferencedSet passes a filter that first calls the caller's filterFunc and then requires a non-null Target. The short circuit keeps the order: a rejected edge never has its Target read. An accepted edge with a target has it read twice rather than once, which is harmless as long as Target is a plain property, as it probably is.

A boolean direction flag would also merge the loops, but it would need a branch for the edges, another for the end and a third for the null check, all inside the loop. Passing the two selectors keeps those choices at the call sites, where each direction reads as one statement. It relies on Outcoming and Incoming being sequences of IDiagramGraphEdge, which the present loops strongly suggest since they hand each item to filterFunc; the compiler will confirm it.

Take edges A→B and B→C with a filter that accepts everything. Starting from {A}, AddReferencedSet today copies A, finds A→B, adds B and stops, giving {A, B}. With the helper, getEdges yields the same single edge, getNeighbour returns B, and the result is again {A, B}. Starting from {C}, AddDependentSet gives {B, C} both before and after. If A also has an accepted outgoing edge whose Target is null, the present code skips it in the inner if, and the new code rejects it in the combined filter, so the set is still {A, B}.

The copy has to survive, because the loop adds to the very set it started from. It also gives the one-step behaviour: B joins the set while A is processed, but is not itself expanded in that call. The sentence explaining the copy currently sits on AddReferencedSet, and it belongs with the loop, so I move it to the helper's summary. The filter is still called edge by edge with additions made in between, so a filter that looks at the set sees it in the same state as before.

Tests should pin both directions on the A, B, C chain, a filter that rejects an edge, and an outgoing edge with a null target that leaves the set unchanged. A cycle such as A→B and B→A starting from {A} is worth having too, since it should end at {A, B} in either direction. Because the methods are protected, a small test subclass would be needed to reach them.

@@ -191,46 +191,39 @@
 
     /// <summary>
     /// Adds the direct targets of outgoing edges that pass the filter, skipping null targets; it
-    /// goes one step only. The loop walks a copy, so adding to initialSet does not disturb it.
-    /// Example: {A} with edges A→B and B→C becomes {A, B}.
+    /// goes one step only. Example: {A} with edges A→B and B→C becomes {A, B}.
     /// </summary>
     protected static void AddReferencedSet(JetHashSet<IDiagramGraphNode> initialSet, Func<IDiagramGraphEdge, bool> filterFunc)
+    {
+      // Only this direction skips edges with a missing end; the caller's filter is asked first.
+      AddNeighbours(initialSet, node => node.Outcoming, edge => filterFunc(edge) && edge.Target != null, edge => edge.Target);
+    }
+
+    /// <summary>
+    /// Mirror of AddReferencedSet along incoming edges, adding their sources; {C} with edges A→B
+    /// and B→C becomes {B, C}. Unlike targets there, sources are not checked for null.
+    /// </summary>
+    protected static void AddDependentSet(JetHashSet<IDiagramGraphNode> initialSet, Func<IDiagramGraphEdge, bool> filterFunc)
+    {
+      AddNeighbours(initialSet, node => node.Incoming, filterFunc, edge => edge.Source);
+    }
+
+    /// <summary>
+    /// Takes one step from each node that is in initialSet at the start: for every edge given by
+    /// getEdges that passes the filter, adds the node that getNeighbour returns. The loop walks a
+    /// copy, so adding to initialSet does not disturb it.
+    /// </summary>
+    private static void AddNeighbours(JetHashSet<IDiagramGraphNode> initialSet, Func<IDiagramGraphNode, IEnumerable<IDiagramGraphEdge>> getEdges,
+      Func<IDiagramGraphEdge, bool> filterFunc, Func<IDiagramGraphEdge, IDiagramGraphNode> getNeighbour)
     {
       var items = new List<IDiagramGraphNode>(initialSet);
       foreach (var activeProjectNode in items)
       {
-        var outcoming = activeProjectNode.Outcoming;
-        foreach (var item in outcoming)
+        foreach (var item in getEdges(activeProjectNode))
         {
           if (filterFunc(item))
           {
-            var elm = item.Target;
-
-            if (elm != null)
-            {
-              initialSet.Add(elm);
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Mirror of AddReferencedSet along incoming edges, adding their sources; {C} with edges A→B
-    /// and B→C becomes {B, C}.
-    /// </summary>
-    protected static void AddDependentSet(JetHashSet<IDiagramGraphNode> initialSet, Func<IDiagramGraphEdge, bool> filterFunc)
-    {
-      var items = new List<IDiagramGraphNode>(initialSet);
-      foreach (var activeProjectNode in items)
-      {
-        var incoming = activeProjectNode.Incoming;
-        foreach (var item in incoming)
-        {
-          if (filterFunc(item))
-          {
-            var elm = item.Source;
-            initialSet.Add(elm);
+            initialSet.Add(getNeighbour(item));
           }
         }
       }
